The options code can only get a lenient ASCII encoding. It silently turns any character or byte above 127 into '?', so non-ASCII text is damaged without any sign. Callers that would rather fail than store altered text have no way to ask for that. They need a strict ASCII choice that reports bad input. The existing lenient behaviour must stay exactly as it is.

Today `OptionsList.ChangeCommand()` returns `System.Text.Encoding.ASCII`. Its own summary explains the catch. Every character above 127 becomes '?' on encoding, and every byte above 127 becomes '?' on decoding. A round trip therefore loses non-ASCII text and nothing tells the caller. That substitution comes from the replacement fallbacks the shared ASCII instance carries. The shared instance is read-only, so a caller cannot swap the fallbacks on the object this helper hands back. The only escape is to build a different encoding. That is exactly what a helper in this file should do for them.

I want an overload `ChangeCommand(bool strict)` next to the existing one. With `strict` false it returns the same `System.Text.Encoding.ASCII` as today. With `strict` true it returns `System.Text.Encoding.GetEncoding("us-ascii", System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ExceptionFallback)`. That encoding throws `EncoderFallbackException` or `DecoderFallbackException` instead of substituting.

I considered caching the strict encoding in a static readonly field. The header comment states that the static readonly fields in this file have no initializer and always hold null, and that the helpers keep no state. A cached field would break both claims. Building the encoding per call keeps both true. The cost is small and the call stays a one-line expression like its neighbours. The parameterless overload stays untouched, so any current caller keeps getting the lenient shared instance. The method name stays `ChangeCommand`, and overload resolution for a call without arguments is unaffected.

Here are some examples. Encoding "abc" gives the bytes 0x61 0x62 0x63 under both modes. Encoding "é" (U+00E9) gives the single byte 0x3F under the lenient encoding. Under the strict one it throws `EncoderFallbackException`. Decoding the byte 0xC3 gives "?" leniently and throws `DecoderFallbackException` strictly. A test should pin down four things:
- `ChangeCommand(false)` is the very same object as `ChangeCommand()`.
- Pure ASCII round-trips identically in both modes.
- A character above 127 and a byte above 127 each throw the matching fallback exception in strict mode.
- Two strict calls return usable, independent instances.

The existing summary on the parameterless method still describes it correctly. I extend it with one sentence pointing to the strict variant. The new overload gets its own summary naming both exceptions. The header comment lists the helpers and calls this one "getting ASCII encoding". I reword it to mention the lenient and strict choice and reflow the surrounding lines. The sentences about statelessness and null fields stay word for word, because they remain true. Nothing else in the file changes. The enum, the interface and its defaults, and the other helpers are outside this purpose.

@@ -1,9 +1,10 @@
 /*
  * Declares marker classes, an enum, the OptionsProvider interface and several one-line static
- * helpers. The helpers wrap framework calls: adding to a list, getting ASCII encoding, fetching a
- * resource manager, assigning a rectangle, reading regex match text, creating a SHA-1 hasher and
- * comparing types exactly. The helpers keep no state of their own between calls. The static
- * readonly fields have neither an initializer nor a static constructor, so they always hold null.
+ * helpers. The helpers wrap framework calls: adding to a list, getting a lenient or strict ASCII
+ * encoding, fetching a resource manager, assigning a rectangle, reading regex match text, creating
+ * a SHA-1 hasher and comparing types exactly. The helpers keep no state of their own between
+ * calls. The static readonly fields have neither an initializer nor a static constructor, so they
+ * always hold null.
  */
 namespace a
 {
@@ -115,9 +116,20 @@
 
 		/// <summary>
 		/// ASCII encoding turns every character above 127 into '?' when encoding and every byte
-		/// above 127 into '?' when decoding, so a round trip loses non-ASCII text.
+		/// above 127 into '?' when decoding, so a round trip loses non-ASCII text. Pass true to the
+		/// overload taking a bool to get an encoding that throws instead.
 		/// </summary>
 		internal static System.Text.Encoding ChangeCommand() => System.Text.Encoding.ASCII;
+
+		/// <summary>
+		/// With strict false, returns the same lenient encoding as the overload without arguments.
+		/// With strict true, each call returns a new ASCII encoding that throws
+		/// EncoderFallbackException for a character above 127 and DecoderFallbackException for a
+		/// byte above 127, so non-ASCII text is reported rather than replaced by '?'.
+		/// </summary>
+		internal static System.Text.Encoding ChangeCommand(bool strict) => strict
+			? System.Text.Encoding.GetEncoding("us-ascii", System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ExceptionFallback)
+			: System.Text.Encoding.ASCII;
 	}
 	sealed class OptionsListLineSite
 	{
